SearchInterface and SearchInterfaceToMsgManager each carry their own full copy of the work that packs the filter into the request, hands it to the SDK and frees the native memory. The copies differ only in user data, the search count and one session check, and those differences are hard to spot. Any fix to the native handling has to be made twice. We want that handling to exist once, without checks that can never take effect. Callers must see no difference: same return values, same SearchCount behaviour, same deposited user data, same handling of a missing session.

Both public methods do the same native work. Each makes sure request.pData exists, copies the filter structure through a temporary unmanaged block into that array, copies the request into a second block, calls ManagedLayer_ConfSearchHistoryMsg, frees both blocks and turns the result code into a bool. The second method is nearly a transcript of the first, down to the same Chinese comment above Marshal.Copy.

What really separates them is small. SearchInterface passes IntPtr.Zero as user data and increments m_iSearchCount when the SDK accepts the request. SearchInterfaceToMsgManager builds a SearchUserData, deposits it, passes the index as user data, returns false when DefaultSession is null, and never touches the count. A reader currently has to compare two long bodies to find this out, and the explanatory comments about the native blocks sit in only one of them.

The duplicated part is also the fragile part. It deals in unmanaged sizes, raw copies and manual frees, and the size of the filter structure is worked out again at each step even though structSize already holds it. A correction to any of that has to be repeated in the other method, and nothing would remind anyone to do so.

Some of the code is also dead. Both bodies compare ptr and ptrRequest with IntPtr.Zero, but only after StructureToPtr has already written to them. Marshal.AllocHGlobal throws OutOfMemoryException when it fails rather than returning zero, and StructureToPtr rejects a zero pointer with an exception of its own. The "return false" under those checks therefore cannot run. Carrying them into shared code would suggest a failure path that does not exist, so I leave them out.

The obvious shortcut is to have SearchInterfaceToMsgManager call SearchInterface. That is wrong on two counts: SearchInterface has no way to carry a user-data index, and it would increment the search count for diagnostic searches that do not count today. Giving the public method extra parameters to switch this off would spread the special cases instead of removing them.

A single private routine covering everything from packing to sending is closer, but the deposit gets in the way. Today it happens after the request has been marshalled and before the SDK call. If packing throws, for instance because a supplied pData is too short for Marshal.Copy, nothing has been deposited. One combined routine would need the index up front, so the deposit would move ahead of the marshalling and such a failure would leave an entry behind.

So I split the work at that point. MarshalSearchRequest packs the filter and returns the unmanaged request pointer. SendSearchRequest takes that pointer and a user-data pointer, makes the SDK call, frees the request and reports whether the call succeeded. SearchInterface runs one straight after the other, while SearchInterfaceToMsgManager puts its deposit and session check between them.

The filter block needs one careful look, because it is now freed inside MarshalSearchRequest rather than after the SDK call. That is safe: the SDK never receives ptr. Its bytes are already in request.pData when Marshal.Copy returns, and the pointer handed over is ptrRequest, which has its own block. The request block still has to outlive the call, and SendSearchRequest frees it only once the call has returned.

Passing the request into a helper by value also deserves a check. If GARNEMEX_Search_Request is a struct, the pData array created in MarshalSearchRequest stays in that method's copy, which is fine because the same method marshals it. If it is a class, the caller's object gains the array exactly as it does now. The code that follows the marshalling needs only ptrRequest and values the packing does not alter.

Take a SearchInterface call with pData null and SearchCount at 3. Under the present lines an array of structSize bytes is created, the SDK gets the request with IntPtr.Zero, and an accepted result gives true and a count of 4, while a rejected one gives false and leaves 3. Under the new lines the array, the user-data value and both outcomes are identical. The increment simply sits in SearchInterface after a successful send.

Now take SearchInterfaceToMsgManager where the deposit returns index 7. Today the SDK receives (IntPtr)7 and the method returns the success of the call with the count unchanged. Afterwards SendSearchRequest receives (IntPtr)7 and its bool is returned directly, again with no increment. With DefaultSession null, the method still frees the request block and returns false before any SDK call. The filter block has no free there any more because it is already gone.

SearchInterface treats a null DefaultSession differently: it has no check and fails with a NullReferenceException when it reads the session. I keep that rather than moving the check into SendSearchRequest, since that would quietly turn an exception into false. The only difference on that path is that the filter block has been released before the exception, which no caller can observe in a result.

The public signatures stay put. GlobalParam constructs this class with itself, keeps it in m_SearchConfMsg and disposes of it, and none of that changes. A few comments do need to follow the code: the overview at the top, the constructor's remark about who allocates the payload, and the one in ClearData about who handles a null pData all credit SearchInterface with work that MarshalSearchRequest now does.

A test would need a substitute for the SDK adapter, which probably does not exist yet. If one is added, it should pin the user-data pointer each method passes, the count rising only for accepted SearchInterface calls, the false result for a null session in the MsgManager variant, and the exception from a too-short pData leaving nothing deposited. It should also compare the request bytes produced by the two methods for the same filter, which is the property that sharing the code is meant to guarantee.

@@ -2,10 +2,11 @@
  * Builds IM history-message searches for one conference or one receiving user and sends them
  * through the native SDK. Each public search method checks the session and ID first.
  * BuildOnceSearch then clears and refills the shared m_request and m_IMMsgFilter fields, and
- * SearchInterface marshals the filter into the request payload and calls the SDK. Because every
- * search on an instance reuses those two fields, each call overwrites the previous criteria.
- * SearchInterfaceToMsgManager instead deposits its criteria and passes their index to the SDK, so
- * a result callback can recover them through GetUserDataByIndex.
+ * SearchInterface sends them to the SDK. Because every search on an instance reuses those two
+ * fields, each call overwrites the previous criteria. SearchInterfaceToMsgManager instead deposits
+ * its criteria and passes their index to the SDK, so a result callback can recover them through
+ * GetUserDataByIndex. Both use MarshalSearchRequest to pack the filter into the request payload
+ * and SendSearchRequest to make the SDK call.
  */
 using System;
 using System.Windows;
@@ -52,7 +53,7 @@
             m_globalParam = globalParam;
             m_request = new GARNEMEX_Search_Request();
             // This buffer does not reach a search. BuildOnceSearch clears pData to null first, and
-            // SearchInterface then allocates one sized to the filter structure.
+            // MarshalSearchRequest then allocates one sized to the filter structure.
             m_request.pData = new byte[640];
             m_IMMsgFilter = new GARNEMEX_Search_IMMsgFilter();
         }
@@ -119,7 +120,7 @@
         /// </summary>
         public void ClearData()
         {
-            // Dispose also uses this. It leaves pData null, which SearchInterface handles by
+            // Dispose also uses this. It leaves pData null, which MarshalSearchRequest handles by
             // allocating a fresh payload.
             m_iSearchCount = 0;
 
@@ -207,8 +208,27 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool SearchInterface(GARNEMEX_Search_Request request, GARNEMEX_Search_IMMsgFilter msgFilter)
         {
-            IntPtr ptr = IntPtr.Zero;
-            IntPtr ptrRequest = IntPtr.Zero;
+            // Passing IntPtr.Zero as the last argument sends no user data.
+            IntPtr ptrRequest = MarshalSearchRequest(request, msgFilter);
+            if (!SendSearchRequest(ptrRequest, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // The count rises only on success, so SearchCount reports requests the SDK
+            // accepted.
+            ++m_iSearchCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 将过滤条件写入请求数据，并将整个请求拷贝到非托管内存
+        /// </summary>
+        /// <param name="request">请求数据信息</param>
+        /// <param name="msgFilter">搜索消息过滤条件</param>
+        /// <returns>非托管内存中的请求指针，由SendSearchRequest释放，未发送时由调用者释放</returns>
+        private IntPtr MarshalSearchRequest(GARNEMEX_Search_Request request, GARNEMEX_Search_IMMsgFilter msgFilter)
+        {
             // structSize sizes the payload only when pData is null. A caller-supplied pData must
             // hold at least this many bytes, since Marshal.Copy writes the whole structure into
             // it.
@@ -221,42 +241,33 @@
 
             // The filter passes through this temporary unmanaged block so its raw bytes can be
             // copied into pData and sent inside the request.
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsgFilter)));
-
+            IntPtr ptr = Marshal.AllocHGlobal(structSize);
             Marshal.StructureToPtr(msgFilter, ptr, false);
-            if (ptr == IntPtr.Zero)
-            {
-                return false;
-            }
             // 通过copy/byte数组的方式，将查询条件转换成byte数组并copy给数组，然后Search接口直接发指针给bvsdk，然后由bvsdk去解析
-            Marshal.Copy(ptr, request.pData, 0, Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsgFilter)));
-
-            // The request, with its payload, is copied to unmanaged memory for the SDK. Passing
-            // IntPtr.Zero as the last argument sends no user data.
-            ptrRequest = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
+            Marshal.Copy(ptr, request.pData, 0, structSize);
+            Marshal.FreeHGlobal(ptr);
+
+            // The request, with its payload, is copied to unmanaged memory for the SDK.
+            IntPtr ptrRequest = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
             Marshal.StructureToPtr(request, ptrRequest, false);
-            if (ptrRequest == IntPtr.Zero)
-            {
-                return false;
-            }
+            return ptrRequest;
+        }
+
+        /// <summary>
+        /// 将请求发送给SDK，并释放请求占用的非托管内存
+        /// </summary>
+        /// <param name="ptrRequest">MarshalSearchRequest返回的请求指针</param>
+        /// <param name="ptrUserData">传递给SDK的用户数据，没有时为IntPtr.Zero</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        private bool SendSearchRequest(IntPtr ptrRequest, IntPtr ptrUserData)
+        {
             int iret = BVSDKAdapter.ManagedLayer_ConfSearchHistoryMsg(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session,
-                                            ptrRequest, IntPtr.Zero);
-
-            // Both unmanaged blocks live only for the duration of the SDK call and are freed
-            // before the result is checked.
-            Marshal.FreeHGlobal(ptr);
+                                            ptrRequest, ptrUserData);
+
+            // The request block must outlive the SDK call. It is freed before the result is
+            // checked.
             Marshal.FreeHGlobal(ptrRequest);
-            if (BVSDKAdapter.SUCCEEDED(iret))
-            {
-                // The count rises only on success, so SearchCount reports requests the SDK
-                // accepted.
-                ++m_iSearchCount;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return BVSDKAdapter.SUCCEEDED(iret);
         }
 
         /// <summary>
@@ -268,31 +279,7 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool SearchInterfaceToMsgManager(GARNEMEX_Search_Request request, GARNEMEX_Search_IMMsgFilter msgFilter, object userData = null)
         {
-            IntPtr ptr = IntPtr.Zero;
-            IntPtr ptrRequest = IntPtr.Zero;
-            int structSize = Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsgFilter));
-
-            if (request.pData == null)
-            {
-                request.pData = new byte[structSize];
-            }
-
-            ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsgFilter)));
-
-            Marshal.StructureToPtr(msgFilter, ptr, false);
-            if (ptr == IntPtr.Zero)
-            {
-                return false;
-            }
-            // 通过copy/byte数组的方式，将查询条件转换成byte数组并copy给数组，然后Search接口直接发指针给bvsdk，然后由bvsdk去解析
-            Marshal.Copy(ptr, request.pData, 0, Marshal.SizeOf(typeof(GARNEMEX_Search_IMMsgFilter)));
-
-            ptrRequest = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(GARNEMEX_Search_Request)));
-            Marshal.StructureToPtr(request, ptrRequest, false);
-            if (ptrRequest == IntPtr.Zero)
-            {
-                return false;
-            }
+            IntPtr ptrRequest = MarshalSearchRequest(request, msgFilter);
 
             // 将搜索数据保存到Manager中，回调时可根据索引直接取出
             SearchCommon.SearchUserData searchUserData = new SearchCommon.SearchUserData();
@@ -307,23 +294,10 @@
             // leaves the entry stored.
             if(m_globalParam.garnemexSession.DefaultSession == null)
             {
-                Marshal.FreeHGlobal(ptr);
                 Marshal.FreeHGlobal(ptrRequest);
                 return false;
             }
-            int iret = BVSDKAdapter.ManagedLayer_ConfSearchHistoryMsg(m_globalParam.garnemexSdkHandle, m_globalParam.garnemexSession.DefaultSession.session,
-                                            ptrRequest, (IntPtr)iIndexUserData);
-
-            Marshal.FreeHGlobal(ptr);
-            Marshal.FreeHGlobal(ptrRequest);
-            if (BVSDKAdapter.SUCCEEDED(iret))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return SendSearchRequest(ptrRequest, (IntPtr)iIndexUserData);
         }
 
         /// <summary>
